Tapping a boost button can act on the wrong boost. ItemClick reports the row's position from the last layout, but mItems may have changed since then. If an earlier item has just been removed, the index belongs to a neighbouring boost or lies past the end of the list.

The index raised by ItemClick should always be where the boost shown on the tapped row sits in mItems at that moment. If that boost is no longer in the list, the tap should raise nothing. When the list has not changed, clicks should report the same index as today.

The click path has two notions of position, and it treats them as one. The view holder's button handler calls its listener with base.LayoutPosition, and OnCreateViewHolder hands it OnClick as that listener, so the number goes straight out through ItemClick. The header comment says that outside code uses this number to find the item in mItems by index. That only works while the rows on screen and the list agree.

They do not always agree. LayoutPosition is where the row stood when RecyclerView last laid its children out, while mItems is an ordinary List whose contents can change at any time. Between a change to the list and the next layout pass, a row still shows its old text and still accepts taps. The code that builds this adapter passes in its own boosts list and subscribes with a handler that receives pos, so it can probably alter that list while rows are on screen.

Take a list of three boosts, A, B and C, laid out at 0, 1 and 2, and suppose A is removed. A tap on B's row before the next layout raises 1 today, and mItems[1] is now C, so the handler acts on a boost the user did not touch. A tap on C's row raises 2 against a list of two items, and indexing with it throws. If B is the one removed, a tap on its lingering row again raises 1, which is C. Neither of the taps on B's row gives any hint that something is off.

The root cause is that the holder knows where it is but not what it shows. OnBindViewHolder reads the model from mItems[position], sets the text from it, and then leaves no trace of which model that was. Once the list shifts, the position alone cannot recover the answer. So I want the holder to remember the Boost it was bound to, and the adapter to work out that item's index in mItems at the moment of the click.

Switching from LayoutPosition to the holder's adapter position is the obvious smaller alternative, but I don't think it is enough. That value accounts for changes RecyclerView has been notified about, so it does nothing for a list changed before the notification is sent. After a full data set change it also reports no position until the next layout, and the code would still need a rule for that case. Going by the bound item covers every one of these states with a single rule.

With the same three boosts, the new path behaves as follows. After A is removed, the tap on B's row arrives with layout position 1; mItems[1] is C rather than B, so the list is searched and ItemClick gets 0. The tap on C's row arrives with 2, which is out of range, and the search gives 1. After B is removed, the search for B finds nothing and no event is raised. With the list untouched, the item at the layout position is the bound one, and the same index goes out as before.

I compare by reference rather than with IndexOf. Two separate boosts could carry the same text and flag, and if Boost ever defines its own equality, IndexOf could settle on the wrong one. Boost is probably a plain model class, which reference comparison needs. The same instance could also appear twice in the list, so I check the layout position first and search only when that slot no longer holds the item; a plain search would always report the first copy.

One consequence deserves to be stated plainly. If the list is refilled with freshly created Boost objects, a tap on a row that has not been rebound yet is dropped, even when an equivalent boost sits at the same index. I think that is right, because the row shows stale data and will accept taps normally after the rebind. Code that swaps an object in the list and never notifies the RecyclerView would see those taps ignored, though, so it is worth checking that the owners of the list do notify.

The outer surface can stay as it is. The holder's constructor keeps its Action<int> parameter, because the adapter can pass a lambda that captures the holder and adds the bound item on its own side. OnClick still takes an int and still raises ItemClick with exactly that value, and the event's type does not change. The header comment and the one above the click subscription both describe the layout position as the final answer, so they have to be reworded.

A test should bind rows for three distinct boosts, change the list without a new layout, and click. The cases to pin down are removal of an earlier item, removal of the clicked item with no event expected, insertion above the row, and an unchanged list. A list that holds one instance twice should report the position of the tapped copy while nothing has moved. A holder rebound to another item should follow the new item and not the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of Boost models as RecyclerView rows. Each row is a button whose text is the
  * model's dboost, and its indicator image and background follow is_boost. The view holder sends
- * its button click to an Action<int> from the adapter, which passes the row's layout position to
- * OnClick. OnClick raises ItemClick with that position, so outside code can find the item in
- * mItems by index.
+ * its button click to an Action<int> from the adapter, along with the row's layout position. The
+ * adapter looks up where the item shown on that row sits in mItems now and passes that index to
+ * OnClick. OnClick raises ItemClick with it, so outside code can find the item in mItems by
+ * index. A click on a row whose item has left mItems raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             public FrameLayout container { get; set; }
             public Button boostBtn { get; set; }
             public ImageView boostIndicatorImg { get; set; }
+            /// <summary>
+            /// The model this row was last bound to. It tells the adapter which item was clicked
+            /// even when mItems has changed since the row was laid out.
+            /// </summary>
+            public Boost boundItem { get; set; }
 
             public BoostListViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
@@ -49,7 +55,8 @@
                 boostIndicatorImg = itemView.FindViewById<ImageView>(Resource.Id.boostIndicatorImg);
 
                 // Subscribed once per holder at creation; the position is read at click time, so a
-                // recycled holder reports the row it currently shows.
+                // recycled holder reports the row it currently occupies. It dates from the last
+                // layout and can lag behind mItems, so the adapter checks it before use.
                 boostBtn.Click += (sender, e) =>
                 {
                     listener(base.LayoutPosition);
@@ -67,7 +74,12 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = mInflater.Inflate(Resource.Layout.row_boost, parent, false);
-            BoostListViewHolder vh = new BoostListAdapter.BoostListViewHolder(itemView, OnClick);
+            // Declared first so that the click callback can capture the holder it belongs to.
+            BoostListViewHolder vh = null;
+            vh = new BoostListAdapter.BoostListViewHolder(itemView, layoutPosition =>
+            {
+                OnRowClick(vh, layoutPosition);
+            });
             return vh;
         }
 
@@ -75,6 +87,8 @@
         {
             var vh = holder as BoostListViewHolder;
             var model = mItems[position];
+
+            vh.boundItem = model;
 
             vh.boostBtn.Text = model.dboost;
 
@@ -97,6 +111,33 @@
             get { return mItems.Count; }
         }
 
+        /// <summary>
+        /// Reports a click on a row with the index its item has in mItems at this moment.
+        /// </summary>
+        private void OnRowClick(BoostListViewHolder vh, int layoutPosition)
+        {
+            int index = FindCurrentIndex(vh.boundItem, layoutPosition);
+
+            // The item has left the list and the row only waits to be laid out again.
+            if (index < 0) return;
+
+            OnClick(index);
+        }
+
+        private int FindCurrentIndex(Boost item, int layoutPosition)
+        {
+            // The layout position wins while it still holds the item, because the same instance
+            // may be in the list more than once.
+            if (layoutPosition >= 0 && layoutPosition < mItems.Count
+                && object.ReferenceEquals(mItems[layoutPosition], item))
+            {
+                return layoutPosition;
+            }
+
+            // Compared by reference: two different boosts may hold equal values.
+            return mItems.FindIndex(other => object.ReferenceEquals(other, item));
+        }
+
         public void OnClick(int position)
         {
             // Nothing happens when no handler is subscribed.
